The creature selection and angry skill messages carry their target in an untyped field that may hold either one creature id or a list of creatures. A receiver has to guess which, and a wrong cast either throws or quietly gives nothing. Both messages should be able to say whether they address one creature or a group, and hand over the single id safely. Existing senders and receivers must keep working unchanged.

Both messages declare their target as `public object id`, and the comment on the select message admits the consequence: readers must cast back to whatever the sender used. That is more than a style issue, because the senders really do differ. One fills the select message from `enitity.GetId()`, presumably an int, while the fight panel puts `petSelectList` into the angry skill message, and the skill manager copies that `id` straight into a select message. The pet skill code then reads it with `as List<CCreature>`. So the same field has two legitimate shapes, and nothing on the message tells a receiver which one arrived.

Take a select message whose `id` is the boxed int 42. Today `(int)id` gives 42, but `id as List<CCreature>` gives null, which looks the same as a message with no target. With a list of two creatures in `id`, the `as` read works and `(int)id` throws an InvalidCastException. With the new members, the first message answers true from `TryGetTargetId` with 42 and false from `IsGroupTarget`; the second answers false with 0 from `TryGetTargetId` and true from `IsGroupTarget`.

The tidier-looking route is to split `id` into a typed int field and a typed list field, but that breaks every assignment and read of `id` that exists now, and the forwarding from the angry skill message to the select message would have to choose between them. I keep the field as it is and put the question on the message instead. For the group side I test against the non-generic `IList`, which `List<T>` implements for any element type, so the messages need no knowledge of which creature class a sender collects. A receiver that wants the elements still casts to its own list type, and the comment on `id` should say so. A common base class for the two messages could hold the members once, but reshaping the hierarchy for two short members seems out of proportion, so I accept the small repetition.

A null `id` is neither shape, so both members answer false, and a receiver can treat that as no target. An empty list still counts as a group: the sender chose the group form, and whether anything is in it is a separate question. When `TryGetTargetId` returns false it sets the out value to 0, which is only a filler, so the return value has to be checked first. Only an exact boxed int counts as a single id; a boxed long or a string does not, which matches what an `(int)` unboxing would accept.

Tests should pin down four cases on each message: a boxed int, a filled list, an empty list and null, checking both members every time. It is also worth checking that `id` itself still returns the same object after the members are used, since current receivers go on reading it directly.

@@ -5,6 +5,7 @@
  * fills the public fields. CreateMonsterData is a separate plain holder with defaults and no
  * message identity.
  */
+using System.Collections;
 using GameEvent;
 using GameLogical;
 using UnityEngine;
@@ -94,11 +95,29 @@
 		//id所有创建的生物id
 		public Vector3 pos;
 		/// <summary>
-		/// Typed as object, so an int id is boxed and readers must cast back to the type the sender
-		/// used.
+		/// Typed as object: holds either one int id (boxed) or a list of creatures. TryGetTargetId
+		/// and IsGroupTarget tell which; readers of a list still cast to its element type.
 		/// </summary>
 		public object id;
 		public int scrId;
+
+		/// <summary>
+		/// True when id holds a single creature id; otherwise targetId is 0 and means nothing.
+		/// </summary>
+		public bool TryGetTargetId(out int targetId)
+		{
+		  bool isSingle = id is int;
+		  targetId = isSingle ? (int)id : 0;
+		  return isSingle;
+		}
+
+		/// <summary>
+		/// True when id holds a list, even an empty one.
+		/// </summary>
+		public bool IsGroupTarget
+		{
+		  get { return id is IList; }
+		}
 	}
 
 	/// <summary>
@@ -141,6 +160,24 @@
 		/// Same layout as the select message, plus the skill id.
 		/// </summary>
 		public int skillId;
+
+		/// <summary>
+		/// True when id holds a single creature id; otherwise targetId is 0 and means nothing.
+		/// </summary>
+		public bool TryGetTargetId(out int targetId)
+		{
+		  bool isSingle = id is int;
+		  targetId = isSingle ? (int)id : 0;
+		  return isSingle;
+		}
+
+		/// <summary>
+		/// True when id holds a list, even an empty one.
+		/// </summary>
+		public bool IsGroupTarget
+		{
+		  get { return id is IList; }
+		}
 	}
 
 }
